The extended handling branch in the exception manager is hard to follow. Region markers cut the if/else chain in two between a closing brace and its else. The choice of branch is also buried under the code that assembles the environment report text.

Please simplify it so that the decision between a known engine exception and an unknown one can be read at a glance, with the work for each case kept apart from it. This path ends the application, so it should be easy to check. Behaviour must not change: same report text, same client log message, same order, same exit.

When extendedHandling is true, the present code makes one decision with two outcomes. If exceptionObject is an EngineInternalException, its Message goes to ClientLogger. Otherwise, if it is an Exception, the code puts together a block of environment text, passes it with the exception to ErrorReportWindowController.Show, and then calls AppExit. Anything else matches neither test and falls through. That is a small rule, but it takes a while to find in these lines.

Two things hide it. The first is the pair of regions: one closes after the brace of the if block and the next opens before the else, so a single statement is spread over two folding sections. With the regions folded, the else belongs to nothing the reader can see. The second is that the unknown branch mixes levels: culture lookup, four lines of string concatenation and a cast all come before the two calls that matter, showing the window and quitting.

I want the chain to contain only the two tests and one call for each outcome. The known case goes to KnownExceptionHandle, the unknown case to UnknownExceptionHandle, and the text comes from EnvironmentDetailsGet. The regions then have no purpose, and what they said becomes a comment on each method. I do correct one label on the way: the first region promises to show a message to the user, while the line under it only writes to ClientLogger, so the new comment says just that.

I considered turning the extendedHandling test into an early return as well. It would save one level of indentation, but once the bodies are single calls the nesting is shallow enough, and the positive condition reads well beside the two type tests. I also considered replacing each test and cast with an as conversion and a null check. That needs two locals declared ahead of the chain, and it gains little when each cast sits directly under the test that justifies it.

The order of the tests has to stay. The comment above the first one explains that engine-internal exceptions are Exceptions too, so swapping the tests would send them to the report window and close the application. The mismatch between the tested type, EngineInternalException, and the cast type, EngineException, stays as well. KnownExceptionHandle takes an EngineException, so Message is read through the same static type as today, and I need no assumption about whether the narrower type declares anything of its own.

For the report text I keep the concatenation as it is and only move it. Joining an array of strings with Environment.NewLine would look tidier, but it requires EnvironmentReportGet to return a string, which is probably so but is not something the concatenation demands. Evaluation order holds too: EnvironmentDetailsGet is an argument of Show, so the whole text is still built before the window call starts. If building it throws, the window does not open and AppExit is not reached, exactly as now.

Take an InvalidOperationException with extendedHandling true, an installed culture whose display name is English (United States), a newline of \n and an environment report of just R. The present lines pass Show the exception and the text \n\n========== Environment report: ==========\nSystem Language: English (United States)\nR, then call AppExit. The new lines build the same text from the same expression, pass the same exception and then call AppExit. For an EngineInternalException whose message is Tunnel failed, both versions write Tunnel failed to ClientLogger, open no window and do not exit. A plain string object triggers neither branch in either version.

Callers should notice nothing. Many places in the program call Handle with one argument, the exception they caught, and at least one does so through the dispatcher; the public surface they use is untouched. The three new methods are private. They are also static, because their bodies use only their parameters and members reached through type names, so no instance state is involved. The one visible trace is an extra stack frame while the window call runs, which should matter to nobody.

A test should pin the branch choice before anything else: an engine-internal exception reaches the client log and never the exit call, an ordinary exception reaches the window and then the exit in that order, and with extendedHandling false neither happens. The report text deserves an exact comparison, including the two leading newlines and the lack of one added after the environment report. Show is called statically, so a unit test probably cannot replace the window easily; the client logger and environment manager come from ServiceLocator, and whether they can be substituted there still has to be checked.

@@ -43,40 +43,43 @@
 
             if (extendedHandling)
             {
-                #region Known exceptions: show a message to user
-
                 // This type is tested first, so engine-internal exceptions never reach the
                 // report-and-exit branch even though they are Exceptions.
                 if (exceptionObject is QUALAREN.Exceptions.EngineInternalException)
                 {
-                    QUALAREN.Exceptions.EngineException engineInternalException = (QUALAREN.Exceptions.EngineException)exceptionObject;
-                    QUALAREN.ServiceLocator.ClientLogger.WriteLine(engineInternalException.Message);
+                    KnownExceptionHandle((QUALAREN.Exceptions.EngineException)exceptionObject);
                 }
-
-                #endregion
-
-                #region Unknown exceptions: show details with an environment report. Exit VPN client.
-
                 else if (exceptionObject is Exception)
                 {
-                    CultureInfo systemCulture = CultureInfo.InstalledUICulture;
+                    UnknownExceptionHandle((Exception)exceptionObject);
+                }
+            }
+        }
 
-                    // The report is two blank lines, a header, the installed UI culture's display
-                    // name, then the diagnostics manager's environment report.
-                    string environmentDetails = Environment.NewLine + Environment.NewLine +
-                        "========== Environment report: ==========" + Environment.NewLine +
-                        String.Format("System Language: {0}", systemCulture.DisplayName) + Environment.NewLine +
-                        QUALAREN.Diagnostics.EnvironmentDiagnosticsManager.Instance.EnvironmentReportGet();
+        // Known exceptions: only the message is written, to the client log.
+        private static void KnownExceptionHandle(QUALAREN.Exceptions.EngineException engineException)
+        {
+            QUALAREN.ServiceLocator.ClientLogger.WriteLine(engineException.Message);
+        }
 
-                    Exception exception = (Exception)exceptionObject;
+        // Unknown exceptions: show details with an environment report. Exit VPN client.
+        private static void UnknownExceptionHandle(Exception exception)
+        {
+            ErrorReportWindowController.Show(exception, EnvironmentDetailsGet());
+            // The app quits after the report window is shown.
+            QUALAREN.ServiceLocator.EnvironmentManager.AppExit();
+        }
 
-                    ErrorReportWindowController.Show(exception, environmentDetails);
-                    // The app quits after the report window is shown.
-                    QUALAREN.ServiceLocator.EnvironmentManager.AppExit();
-                }
+        // The report is two blank lines, a header, the installed UI culture's display
+        // name, then the diagnostics manager's environment report.
+        private static string EnvironmentDetailsGet()
+        {
+            CultureInfo systemCulture = CultureInfo.InstalledUICulture;
 
-                #endregion
-            }
+            return Environment.NewLine + Environment.NewLine +
+                "========== Environment report: ==========" + Environment.NewLine +
+                String.Format("System Language: {0}", systemCulture.DisplayName) + Environment.NewLine +
+                QUALAREN.Diagnostics.EnvironmentDiagnosticsManager.Instance.EnvironmentReportGet();
         }
 
         #endregion
